The upload queue can only be emptied as a whole. If one wrong file is dropped in among several right ones, the user has to clear the entire list and add the others again. The duplicate-name rule makes this worse: picking a different a.tap from another folder is refused until the first one leaves the queue. Users should be able to select one or more queued entries and remove just those, from the keyboard or with a right-click. This must not be possible while an upload is running, because the queue must not change under the worker.

Right now the queue lives in two parallel structures, the `files` list of full paths and the `fileList` ListBox that shows names and sizes, kept in the same order. Nothing ever removes a single entry. The only operation besides adding is the clear button's handler, which empties both lists and resets the progress bar. The ListBox also keeps its default selection mode, so the user can highlight one row at a time, but that selection does nothing.

Take a queue of a.tap, b.tap and c.tap where a.tap and c.tap were dropped by mistake. Today the user presses "Liste leeren", which leaves an empty queue, then finds b.tap again and adds it back. With the change, the user Ctrl-clicks rows 0 and 2 and presses Delete. Only b.tap remains, and the status reads "2 Datei(en) entfernt, 1 Datei(en) bereit."

The interaction can stay inside the existing ListBox. I set `fileList.SelectionMode` to `MultiExtended` so Shift and Ctrl selection work. A KeyDown handler removes the selection on Delete and selects every row on Ctrl+A, since the ListBox has no select-all of its own. For users who don't think of the keyboard, I attach a context menu to the list with one "Markierte entfernen" item. I deliberately avoid adding another Button next to "Liste leeren". A button would be a new direct child of the form and would change `Controls.Count`, which the smoke mode prints and whose comment promises twelve. A ContextMenuStrip is a component rather than a child control, so the count and the layout in `LayoutControls` stay as they are.

The removal itself goes into one method that both entry points call. It copies `fileList.SelectedIndices` into a list of ints, sorts it, and removes from the highest index down, from `files` and from `fileList.Items` at the same index. Going top-down keeps the lower indices valid. Doing both lists in the same loop step preserves the invariant the field comment describes, so I widen that comment to mention removal. After removing, the progress bar goes back to 0, the same as after a clear, so a bar left at 100 from the previous batch doesn't suggest the shortened queue has already been sent. The status line reports both the removed count and the remaining total.

The upload guard matters. The clear and choose buttons are disabled during an upload, but the ListBox stays enabled, so keys and right-clicks still reach it. The method therefore returns early when `worker.IsBusy`. The context menu's Opening handler cancels the menu in that case, and also when nothing is selected, so the menu never offers an action that would do nothing. The comment in `UploadCompleted` says `files` still matches the snapshot because the controls that change it were disabled. That reasoning now also has to rest on removal being refused, so I reword it. In practice the worker already gets its own copy of the list, but the completion message reports `files.Count` as the total and must stay honest.

Edge cases: an empty selection or an empty queue makes the method return without touching the status text. Ctrl+A on an empty list does nothing. Removing every entry leaves both lists empty, and `StartUpload` already refuses to start when the count is zero. Removing a file also frees its name for the duplicate check in `AddFiles`, so the same file name from another folder can be added afterwards. `CancelEventArgs` comes from System.ComponentModel, which is already imported, and everything else is in System.Windows.Forms.

A test can use the same reflection access to private fields that the window tests already use. It would fill `files` and `fileList` with three entries, select indices 0 and 2, and invoke the removal. It should then assert that exactly one path and one list item remain, both naming the middle file, and that the status text matches. A second case should set the worker busy, or check the guard directly, and confirm that nothing is removed.

I keep the default selection behaviour otherwise unchanged. Drag and drop still target `fileList`, and a right-click doesn't change the selection, so the menu acts on whatever is highlighted. This matches how the Delete key behaves.

@@ -28,11 +28,15 @@
         private readonly CloudConfig config;
         /// <summary>
         /// Full local paths in the order added; index i corresponds to item i in fileList, and
-        /// every clear or add touches both.
+        /// every clear, add or removal touches both.
         /// </summary>
         private readonly List<string> files = new List<string>();
         private readonly Label hintLabel = new Label();
         private readonly ListBox fileList = new ListBox();
+        /// <summary>
+        /// Right-click menu of fileList; a component, not a child control, so Controls is unchanged.
+        /// </summary>
+        private readonly ContextMenuStrip queueMenu = new ContextMenuStrip();
         private readonly Button chooseButton = new Button();
         private readonly Button clearButton = new Button();
         private readonly Button uploadButton = new Button();
@@ -83,6 +87,8 @@
             fileList.Size = new Size(605, 140);
             fileList.IntegralHeight = false;
             fileList.AllowDrop = true;
+            fileList.SelectionMode = SelectionMode.MultiExtended;
+            fileList.ContextMenuStrip = queueMenu;
             chooseButton.Text = "Dateien auswaehlen...";
             chooseButton.Location = new Point(22, 234);
             chooseButton.Size = new Size(150, 30);
@@ -142,6 +148,29 @@
                 progressBar.Value = 0;
                 statusLabel.Text = "Liste geleert.";
             };
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("Markierte entfernen");
+            removeItem.ShortcutKeyDisplayString = "Entf";
+            removeItem.Click += delegate { RemoveSelectedFiles(); };
+            queueMenu.Items.Add(removeItem);
+            queueMenu.Opening += delegate(object sender, CancelEventArgs e)
+            {
+                // No menu during an upload, and none without a selection to act on.
+                e.Cancel = worker.IsBusy || fileList.SelectedIndices.Count == 0;
+            };
+            fileList.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    RemoveSelectedFiles();
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.A)
+                {
+                    // The ListBox has no select-all of its own.
+                    for (int i = 0; i < fileList.Items.Count; i++) fileList.SetSelected(i, true);
+                    e.Handled = true;
+                }
+            };
             uploadButton.Click += delegate { StartUpload(); };
             refreshButton.Click += delegate { RefreshPrograms(); };
             // The first listing starts once the form is visible, so the "loading" text shows while
@@ -288,6 +317,26 @@
                 dialog.Multiselect = true;
                 if (dialog.ShowDialog(this) == DialogResult.OK) AddFiles(dialog.FileNames);
             }
+        }
+
+        /// <summary>
+        /// Removes the selected queue entries from both lists; refused while an upload runs.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            if (worker.IsBusy || fileList.SelectedIndices.Count == 0) return;
+            var indices = new List<int>();
+            foreach (int index in fileList.SelectedIndices) indices.Add(index);
+            // Removing from the highest index down keeps the lower indices valid, so files and
+            // fileList stay aligned entry for entry.
+            indices.Sort();
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                files.RemoveAt(indices[i]);
+                fileList.Items.RemoveAt(indices[i]);
+            }
+            progressBar.Value = 0;
+            statusLabel.Text = indices.Count + " Datei(en) entfernt, " + files.Count + " Datei(en) bereit.";
         }
 
         /// <summary>
@@ -404,7 +453,7 @@
                 Exception error = e.Error ?? failure.Error;
                 int completed = failure == null ? 0 : failure.Completed;
                 // files still matches the uploaded snapshot, since the controls that change it
-                // were disabled during the upload.
+                // were disabled and removals were refused during the upload.
                 statusLabel.Text = completed + " von " + files.Count + " Datei(en) hochgeladen. Fehler: " + WebDav.FriendlyError(error);
                 MessageBox.Show(this, statusLabel.Text, "Upload fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 RefreshPrograms();
